The IIS helper gives every application and .svc service a URL starting with http://localhost, whatever its site is bound to. Anything on another port, on https only or behind a host name gets an address that does not reach it. On IIS 6 and older, sites other than the first are missing altogether. Services in a site's root application also get a double slash.

List every site on both routes, with URLs that match the site's own bindings. Sites on plain port 80 keep http://localhost, as do sites with no usable web binding. Descriptions stay as they are.

The URL is the one field of an entry that tells the user where the application answers, and all four listing methods build it from a fixed "http://localhost". That is right only when the site has an http binding on port 80 with no host name. The ServerManager methods loop over every site in sm.Sites, yet nothing from the site itself goes into the result, so two sites that each have an application at "/Shop" give the same URL twice.

The metabase side has the same fault and a second one. It opens "IIS://localhost/w3svc/1/root", so only site 1 is ever visited. A server running IIS 6 with a second site shows nothing from it, and the empty catch blocks mean nothing hints at the gap. If I corrected only the URL there, I would be giving an accurate address to a partial list, so I treat both as one piece of work: every site, under its own address.

A concrete case on the ServerManager route: a site bound to http with the information "*:8080:" and an application at "/Shop". The present line produces "http://localhost/Shop", which is at best a different site's application. With the binding taken into account it becomes "http://localhost:8080/Shop". The same application on a site bound to "*:80:" gives "http://localhost/Shop" before and after, which is what I want for the common default setup.

The second case is the root application. Its path is "/", and the service URL is built as the path, then "/", then the relative file name. For Orders.svc directly in that folder the present result is "http://localhost//Orders.svc". Trimming the trailing slash from the path before joining gives "http://localhost/Orders.svc", while "/Shop" is unaffected because it has no trailing slash. I leave the description expression next to it alone, since that text is a label and not an address.

Both routes store a binding in the same three-part form of address, port and host name, separated by colons. ServerManager exposes it as BindingInformation, and the metabase keeps it in ServerBindings for http and SecureBindings for https. ServerManager also offers a parsed end point, but using it would leave me with a second parser for the metabase. Working from the string lets one piece of code serve both, so the two routes cannot drift apart on what a binding means.

I split from the right instead of on every colon. An IPv6 address such as "[::1]" contains colons itself, so a plain split of "[::1]:8080:" would cut the address apart. The last colon always precedes the host name and the one before it precedes the port, so searching backwards gives "[::1]", "8080" and an empty host. The metabase form ":80:", with nothing before the first colon, works too and gives an empty address.

From those parts the host is the host name when there is one. Without one, a binding on all addresses becomes localhost, and a binding to a specific address uses that address, because localhost may not reach it. Port 80 for http and 443 for https are left out, which keeps today's text for default sites. A host name with a wildcard cannot be opened as it stands, so I treat that binding as unusable and move on to the next.

A site may have several bindings, so I need a rule for choosing. I prefer http over https, since http is what the list shows today, and within a protocol I prefer bindings without a host name. A host name may not resolve on the developer's machine, while localhost does. For a site with "*:80:shop" followed by "*:80:", this still gives "http://localhost", the same as now. The ordering is a stable sort, so otherwise the configured order decides.

Some sites have no web binding at all, for instance one that only carries net.tcp. Such a site is listed today with the localhost URL, and dropping it would take away entries that somebody may rely on for the path or the pool bitness. I keep the old base as the last resort. Stopped sites also stay in the list, because I do not look at the state of a site.

For the metabase I want one place that walks the sites. The two methods repeat the same steps of opening the root, computing a prefix length, checking for "Path" and reading it. Adding another loop level to both would double that code once more. Instead they can iterate over a prepared list of directories, each with its physical path, its path below the site root and its URL. The first site's root is then no longer special.

The children of w3svc are not all sites; filters and application pools live there too. I therefore accept only entries whose schema class is IIsWebServer. The relative path is cut with the length of that site's own root path, because the identifier can have more than one digit. For site 1, a child at ".../1/root/Shop" still yields "/Shop", and its description is still "Shop".

Error handling has to stay as forgiving as it is. At present a bad child is skipped and a failure while enumerating keeps whatever was found before it. The shared walk needs three levels for the same effect: per child, per site, and around the whole enumeration, always returning what has been gathered. The per-directory try in the callers stays as well, since searching for files can still fail on access rights.

Callers use GetWebHostedServices and GetWebSites without arguments and also call GetRuns32Bit and GetIISVersion, and none of those signatures move. The selection command will probably show more rows on old servers and different URLs for sites on other ports, which is the intent. The metabase results still go through Distinct. If IISItemInfo compares by something other than its URL, two sites sharing a folder could collapse into one entry, and that has to be checked.

Tests should concentrate on the binding rules, since the rest needs a live IIS. They should pin "*:80:" to "http://localhost", "*:8080:" to "http://localhost:8080", ":443:" under https to "https://localhost", "[::1]:8080:" to "http://[::1]:8080", and "*:80:shop" to "http://shop". An empty string and a wildcard host should both lead to the next binding or the fallback. On a machine with IIS 6, a second site with one virtual directory is enough to confirm that the walk reaches past the first.

@@ -2,7 +2,8 @@
  * Lists locally hosted IIS web applications and WCF .svc services, each tagged with a URL, a
  * physical path and the bitness of its worker pool. The installed IIS version, read from the
  * registry, picks the route. Versions above 6 are listed through Microsoft.Web.Administration's
- * ServerManager; IIS 6 and older are read from the ADSI metabase under the first site's root. Both
+ * ServerManager; IIS 6 and older are read from the ADSI metabase. Both routes cover every site and
+ * start each URL with an address taken from that site's own bindings. Both
  * public entry points return null when no version can be read. The metabase route applies one
  * machine-wide 32-bit setting to every entry, while the ServerManager route reads the flag of each
  * application's own pool.
@@ -37,29 +38,20 @@
             System.Collections.Generic.List<IISItemInfo> apps = new System.Collections.Generic.List<IISItemInfo>();
             try
             {
-                System.DirectoryServices.DirectoryEntry iisRoot = new System.DirectoryServices.DirectoryEntry("IIS://localhost/w3svc/1/root");
-                // Length of the root prefix, used to cut each child's metabase path down to its
-                // relative part for the URL.
-                int len = "IIS://localhost/w3svc/1/root".Length;
-
-                // Only direct children of site 1's root are visited, each in its own try, so one
-                // bad entry does not stop the rest.
-                foreach (DirectoryEntry siteDir in iisRoot.Children)
+                // Each directory is searched in its own try, so one bad entry does not stop the
+                // rest.
+                foreach (MetabaseDirectory directory in GetMetabaseDirectories())
                 {
                     try
                     {
-
-                        if (!siteDir.Properties.Contains("Path"))
-                            continue;
-                        string path = siteDir.Properties["Path"].Value.ToString();
+                        string path = directory.PhysicalPath;
 
 
                         if (System.IO.Directory.Exists(path))
                         {
                             foreach (string fullPath in System.IO.Directory.GetFiles(path, "*.svc", SearchOption.AllDirectories))
                             {
-                                string url = "http://localhost" + siteDir.Path.Substring(len);
-                                url = url + "/" + fullPath.Substring(path.Length).TrimStart('\\', '/').Replace('\\', '/');
+                                string url = directory.Url + "/" + fullPath.Substring(path.Length).TrimStart('\\', '/').Replace('\\', '/');
                                 apps.Add(new IISItemInfo()
                                 {
                                     Path = fullPath,
@@ -144,6 +136,7 @@
             {
                 foreach (var site in sm.Sites)
                 {
+                    string baseUrl = GetBaseUrl(site);
                     foreach (var app in site.Applications)
                     {
 
@@ -159,7 +152,7 @@
                                 lstSites.Add(new IISItemInfo()
                                 {
                                     Path = physicalPath,
-                                    Url = "http://localhost" + app.Path,
+                                    Url = baseUrl + app.Path,
                                     Description = app.Path,
                                     AppPoolBitness = Environment.Is64BitOperatingSystem && !sm.ApplicationPools[appPool].Enable32BitAppOnWin64 ? Bitnesses.x64 : Bitnesses.x86
                                 });
@@ -183,6 +176,7 @@
             {
                 foreach (var site in sm.Sites)
                 {
+                    string baseUrl = GetBaseUrl(site);
                     foreach (var app in site.Applications)
                     {
 
@@ -196,7 +190,9 @@
                                 lstSites.Add(new IISItemInfo()
                                 {
                                     Path = file,
-                                    Url = "http://localhost" + path + "/" + file.Substring(physicalPath.Length).TrimStart('\\', '/').Replace('\\', '/'),
+                                    // The root application's path is "/", which must not double
+                                    // the separator.
+                                    Url = baseUrl + path.TrimEnd('/') + "/" + file.Substring(physicalPath.Length).TrimStart('\\', '/').Replace('\\', '/'),
                                     Description = path + "/" + System.IO.Path.GetFileName(file),
                                     AppPoolBitness = Environment.Is64BitOperatingSystem && !sm.ApplicationPools[appPool].Enable32BitAppOnWin64 ? Bitnesses.x64 : Bitnesses.x86
                                 });
@@ -228,17 +224,11 @@
             System.Collections.Generic.List<IISItemInfo> apps = new System.Collections.Generic.List<IISItemInfo>();
             try
             {
-                System.DirectoryServices.DirectoryEntry iisRoot = new System.DirectoryServices.DirectoryEntry("IIS://localhost/w3svc/1/root");
-                int len = "IIS://localhost/w3svc/1/root".Length;
-
-                foreach (DirectoryEntry siteDir in iisRoot.Children)
+                foreach (MetabaseDirectory directory in GetMetabaseDirectories())
                 {
                     try
                     {
-
-                        if (!siteDir.Properties.Contains("Path"))
-                            continue;
-                        string path = siteDir.Properties["Path"].Value.ToString();
+                        string path = directory.PhysicalPath;
                         foreach (string fileEntry in fileEntries)
                         {
                             // A failing pattern is skipped on its own, so the other patterns for
@@ -249,16 +239,14 @@
                                 {
                                     foreach (string fullPath in System.IO.Directory.GetFiles(path, fileEntry, SearchOption.AllDirectories))
                                     {
-                                        string url = "http://localhost" + siteDir.Path.Substring(len);
-
                                         // Description is the relative metabase path with its
                                         // slashes trimmed, so a child at .../root/Shop is
                                         // described as Shop.
                                         apps.Add(new IISItemInfo()
                                         {
                                             Path = fullPath,   //local
-                                            Url = url,
-                                            Description = siteDir.Path.Substring(len).Trim('/'),
+                                            Url = directory.Url,
+                                            Description = directory.RelativePath.Trim('/'),
                                             AppPoolBitness = version32 ? Bitnesses.x86 : Bitnesses.x64
                                         });
                                     }
@@ -285,5 +273,140 @@
 
             return apps.Distinct().ToList();
         }
+
+        /// <summary>
+        /// A direct child of a site's root in the metabase. RelativePath is its metabase path below
+        /// that root, with the leading slash.
+        /// </summary>
+        private class MetabaseDirectory
+        {
+            public string PhysicalPath { get; set; }
+            public string RelativePath { get; set; }
+            public string Url { get; set; }
+        }
+
+        /// <summary>
+        /// Collects the directories of every web site in the metabase. A site that cannot be read
+        /// is skipped, and a failing enumeration keeps what was found before it.
+        /// </summary>
+        private static List<MetabaseDirectory> GetMetabaseDirectories()
+        {
+            var directories = new List<MetabaseDirectory>();
+            try
+            {
+                using (var service = new DirectoryEntry("IIS://localhost/w3svc"))
+                {
+                    foreach (DirectoryEntry site in service.Children)
+                    {
+                        try
+                        {
+                            // Filters, application pools and the like are children here too.
+                            if (string.Equals(site.SchemaClassName, "IIsWebServer", StringComparison.OrdinalIgnoreCase))
+                                AddMetabaseDirectories(site, directories);
+                        }
+                        catch (Exception)
+                        {
+
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+
+            }
+            return directories;
+        }
+
+        private static void AddMetabaseDirectories(DirectoryEntry site, List<MetabaseDirectory> directories)
+        {
+            string baseUrl = GetBaseUrl(site);
+            string rootPath = site.Path + "/root";
+            using (var siteRoot = new DirectoryEntry(rootPath))
+            {
+                foreach (DirectoryEntry siteDir in siteRoot.Children)
+                {
+                    try
+                    {
+                        if (!siteDir.Properties.Contains("Path"))
+                            continue;
+                        string relativePath = siteDir.Path.Substring(rootPath.Length);
+                        directories.Add(new MetabaseDirectory()
+                        {
+                            PhysicalPath = siteDir.Properties["Path"].Value.ToString(),
+                            RelativePath = relativePath,
+                            Url = baseUrl + relativePath
+                        });
+                    }
+                    catch (Exception)
+                    {
+
+                    }
+                }
+            }
+        }
+
+        private static string GetBaseUrl(DirectoryEntry site)
+        {
+            return GetBaseUrl(site.Properties["ServerBindings"].OfType<string>(), site.Properties["SecureBindings"].OfType<string>());
+        }
+
+        private static string GetBaseUrl(Microsoft.Web.Administration.Site site)
+        {
+            return GetBaseUrl(GetBindings(site, "http"), GetBindings(site, "https"));
+        }
+
+        private static IEnumerable<string> GetBindings(Microsoft.Web.Administration.Site site, string protocol)
+        {
+            return site.Bindings
+                .Where(binding => string.Equals(binding.Protocol, protocol, StringComparison.OrdinalIgnoreCase))
+                .Select(binding => binding.BindingInformation);
+        }
+
+        /// <summary>
+        /// Picks the address of a site, without a trailing slash. Http wins over https, and a site
+        /// without any usable web binding falls back to http://localhost.
+        /// </summary>
+        private static string GetBaseUrl(IEnumerable<string> httpBindings, IEnumerable<string> httpsBindings)
+        {
+            return FindBaseUrl("http", httpBindings) ?? FindBaseUrl("https", httpsBindings) ?? "http://localhost";
+        }
+
+        private static string FindBaseUrl(string protocol, IEnumerable<string> bindings)
+        {
+            // Bindings without a host name come first, as a host name may not resolve locally.
+            return bindings
+                .OrderBy(binding => !binding.EndsWith(":", StringComparison.Ordinal))
+                .Select(binding => ToBaseUrl(protocol, binding))
+                .FirstOrDefault(url => url != null);
+        }
+
+        /// <summary>
+        /// Turns binding information of the form address:port:host into a URL. Returns null when it
+        /// is malformed or its host name holds a wildcard.
+        /// </summary>
+        private static string ToBaseUrl(string protocol, string binding)
+        {
+            // Split from the right, because an IPv6 address has colons of its own.
+            int hostSeparator = binding.LastIndexOf(':');
+            int portSeparator = hostSeparator > 0 ? binding.LastIndexOf(':', hostSeparator - 1) : -1;
+            if (portSeparator < 0)
+                return null;
+
+            string address = binding.Substring(0, portSeparator);
+            string port = binding.Substring(portSeparator + 1, hostSeparator - portSeparator - 1);
+            string host = binding.Substring(hostSeparator + 1);
+            if (port.Length == 0 || host.Contains("*"))
+                return null;
+
+            if (host.Length == 0)
+            {
+                bool allAddresses = address.Length == 0 || address == "*" || address == "0.0.0.0" || address == "[::]";
+                host = allAddresses ? "localhost" : address;
+            }
+
+            bool defaultPort = port == (protocol == "https" ? "443" : "80");
+            return protocol + "://" + host + (defaultPort ? "" : ":" + port);
+        }
     }
 }
